The Android back button (Escape) only does something on the main menu, where it opens the exit panel. On every other screen it is ignored: Settings, the garage, mode selection, the Time Attack, Expert Zone and Winning lists, and even the exit panel itself. Players expect back to take them one step back, and to close the exit dialog. Back should work from every menu screen and lead where that screen is normally opened from. Screens left this way should animate again when reopened. Escape on the main menu must still open the exit panel.

Today LateUpdate checks one condition: Escape pressed and MenuPanel.activeInHierarchy. Only then does it call ExitPanelActive. Every other screen hides MenuPanel, so the check is false and the key does nothing there. That includes the exit panel. The PanelActive methods switch the screens, but nothing records which screen is open. So LateUpdate can only ask whether the menu panel is visible, and it cannot tell where "back" should lead.

I could infer the current screen by polling activeInHierarchy on every panel in turn. That would be fragile. TimeRacePanel, CheckpointRacePanel and the Winning view all sit under the shared _allRacePanel. Winning is only told apart by the title text. ModePanelActive leaves SettingPanel and ExitPanel alone, and GaragePanelActive leaves _allRacePanel alone, so more than one of these objects can be active at once. Working out "which screen is this" from active flags would repeat those quirks in a second place.

I would rather have each PanelActive method record the screen it just opened. I'll add a small nested enum, MenuScreen, with Menu, Exit, Setting, TimeRace, CheckpointRace, Winning, Garage and Mode, plus a private _currentScreen field that starts at Menu. Each of the eight PanelActive methods sets it. Start calls MenuPanelActive, so the field holds Menu from the first frame anyway. A read-only CurrentScreen property exposes it, which makes the behaviour easy to check from tests or other scripts. No existing method changes what it shows or hides. Each one only gains one assignment.

Back navigation goes in a new public GoBack method. LateUpdate calls it whenever Escape is pressed, and a scene back button can be wired to it too. It switches on _currentScreen. Menu opens the exit panel. Exit, Setting and Garage go to MenuPanelActive. Mode goes to GaragePanelActive. TimeRace, CheckpointRace and Winning go to ModePanelActive. The Mode-to-Garage mapping rests on the car selection script calling ModePanelActive, so the mode screen is reached from the garage. The race lists are probably opened from the mode screen, and Winning probably is too. That still has to be checked against the buttons in the scene.

For the Menu case I keep the old guard: the exit panel opens only if MenuPanel.activeInHierarchy is true. That keeps the main-menu behaviour exactly as it is now, including the case where the menu object is inactive because something above it in the hierarchy is hidden. The guard in LateUpdate itself drops to just the key press, because the decision now belongs to GoBack.

The second half of "back" concerns the animations. DOPlayForward on a tween that has already finished has nothing left to play. That is why MenuPanelActive plays the settings animation backwards, as its comment explains. The exit panel, mode buttons and the two race lists get no such rewind. Going back the way they came would leave them static the second time they open. So GoBack first plays the leaving screen's animation backwards. That is ExitPanelAnimationBackward for Exit, ModeAnimationBackWard for Mode, TimeAttackAnimationBackWard for TimeRace and ExpertZoneAnimationBackWard for CheckpointRace. Then it calls the target's PanelActive method, which plays that screen's own animation forward.

Settings needs no extra call, because MenuPanelActive already rewinds it, and I note that in a comment. Winning plays no animation, so it has nothing to rewind. The garage has no animation array either. Its panel method shows _allCarObj, and MenuPanelActive hides it again when going back.

Two examples show the change. With Settings open and Escape pressed, the present code sees MenuPanel inactive and does nothing. With the new lines, _currentScreen is Setting, so GoBack calls MenuPanelActive. SettingPanel turns off, MenuPanel turns on, the menu buttons animate forward and the settings tween runs backwards. With Time Attack open, the present code again does nothing. With the new lines, TimeAttackAnimationBackWard runs, then ModePanelActive hides _allRacePanel and TimeRacePanel, shows _ModePanel and plays the mode buttons forward.

Pressing Escape twice on the main menu changes too. Today the first press opens the exit panel and the second does nothing, because MenuPanel is now inactive. With the new lines, the second press sees Exit, rewinds the exit animation and returns to the menu. That works as a cancel, which is what the platform's back button conventionally does on a quit dialog. The confirm path, Exit handing off to AdOnExit, is untouched.

One thing could break the tracking: code outside this class toggling panels with SetActive directly, without going through these methods. Then the recorded screen would go stale. The caller I know of, the car selection script, goes through ModePanelActive. So the tracking probably holds, but any other direct SetActive on these panels should be checked. GetKeyDown fires once per press, so a single press always moves exactly one step. There is no risk of GoBack running twice in a frame and skipping a screen.

Some comments need updating. The header says LateUpdate opens the exit panel on Escape from the main menu. The comment in LateUpdate says other screens ignore Escape. Both become false. The header will say that Escape is handed to GoBack, which steps back one screen and opens the exit panel from the main menu, and the LateUpdate comment will say the same. The summary on GaragePanelActive still holds, since _allRacePanel is still left untouched.

The cash label refresh in LateUpdate stays exactly as it is. So do Start, the control-mode selection, the lock images and all the link and ad methods. Nothing is stored in PlayerPrefs by this change. The current screen lives only in memory and resets to Menu whenever the scene loads.

A test should drive a fresh scene through each screen's PanelActive method and check CurrentScreen after each call. It should then call GoBack from every screen and assert the resulting screen and visibility. Exit, Setting and Garage should land on Menu with the exit panel hidden. Mode should land on Garage with _allCarObj visible. The three race views should land on Mode with _allRacePanel hidden. It should also pin down that GoBack from Menu opens the exit panel only while MenuPanel is active in the hierarchy, and that reopening the exit panel after backing out of it plays its tween forward again.

@@ -2,8 +2,10 @@
  * Drives the main menu. Each PanelActive method turns its own screen on, turns off the others it
  * lists, and starts that screen's DOTween animations. Start applies first-run defaults, restores
  * the saved control-mode highlight and hides the lock image of each race already unlocked.
- * LateUpdate redraws both cash labels from TOTAL_CASH every frame and opens the exit panel on
- * Escape from the main menu. Other buttons save a control mode, request a rewarded video, show the
+ * LateUpdate redraws both cash labels from TOTAL_CASH every frame and hands Escape to GoBack, which
+ * steps back one screen and opens the exit panel from the main menu. Each PanelActive method records
+ * the screen it opened so GoBack knows where to go. Other buttons save a control mode, request a
+ * rewarded video, show the
  * leaderboard or open store and policy pages.
  */
 using UnityEngine;
@@ -58,6 +60,32 @@
 
     public GameObject _dotImage;
 
+    /// <summary>
+    /// The screens the PanelActive methods switch between; each method records its own, so
+    /// Escape knows where to go back to.
+    /// </summary>
+    public enum MenuScreen
+    {
+        Menu,
+        Exit,
+        Setting,
+        TimeRace,
+        CheckpointRace,
+        Winning,
+        Garage,
+        Mode
+    }
+
+    private MenuScreen _currentScreen = MenuScreen.Menu;
+
+    /// <summary>
+    /// The screen opened by the last PanelActive call; Start makes it Menu.
+    /// </summary>
+    public MenuScreen CurrentScreen
+    {
+        get { return _currentScreen; }
+    }
+
    
 
     /// <summary>
@@ -172,10 +200,11 @@
         _garageCoinValue.text = "" + PlayerPrefs.GetInt("TOTAL_CASH") + "  $";
 
 
-        // Escape opens the exit panel only from the main menu; other screens ignore it here.
-        if (Input.GetKeyDown(KeyCode.Escape) && MenuPanel.activeInHierarchy)
-        {
-            ExitPanelActive();
+        // Escape (the Android back button) steps back one screen from wherever the menu is; from
+        // the main menu it still opens the exit panel.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
         }
     }
 
@@ -209,6 +238,8 @@
         // settings panel opens.
         SettingPanelAnimationBackward();
 
+        _currentScreen = MenuScreen.Menu;
+
     }
 
 
@@ -234,6 +265,8 @@
 
         ExitPanelAnimationForward();
 
+        _currentScreen = MenuScreen.Exit;
+
         _allCarObj.SetActive(false);
 
     }
@@ -259,6 +292,8 @@
         _allCarObj.SetActive(false);
 
         SettingPanelAnimationForward();
+
+        _currentScreen = MenuScreen.Setting;
     }
 
 
@@ -292,6 +327,8 @@
 
         TimeAttackAnimationForward();
 
+        _currentScreen = MenuScreen.TimeRace;
+
         _allCarObj.SetActive(false);
 
         
@@ -325,6 +362,8 @@
 
         ExpertZoneAnimationForward();
 
+        _currentScreen = MenuScreen.CheckpointRace;
+
         _allCarObj.SetActive(false);
 
         
@@ -341,6 +380,8 @@
 
         _raceSectionTxt.text = "Winning";
 
+        _currentScreen = MenuScreen.Winning;
+
         _allRacePanel.SetActive(true);
 
         MenuPanel.SetActive(false);
@@ -385,6 +426,8 @@
 
         _allCarObj.SetActive(true);
 
+        _currentScreen = MenuScreen.Garage;
+
         _ModePanel.SetActive(false);
 
       
@@ -413,6 +456,87 @@
         _allRacePanel.SetActive(false);
 
         ModeAnimationForward();
+
+        _currentScreen = MenuScreen.Mode;
+
+    }
+
+
+    /// <summary>
+    /// Handles Escape and can be wired to any back button. Each screen goes to the one it is
+    /// normally opened from: Menu opens the exit panel, Exit, Settings and Garage return to Menu,
+    /// Mode returns to Garage, and the three race lists return to Mode. The screen being left has
+    /// its animations played backwards first, so they play again the next time it opens.
+    /// </summary>
+    public void GoBack()
+    {
+        switch (_currentScreen)
+        {
+            case MenuScreen.Menu:
+
+                // Same condition Escape always had on the main menu.
+                if (MenuPanel.activeInHierarchy)
+                {
+                    ExitPanelActive();
+                }
+
+                break;
+
+            case MenuScreen.Exit:
+
+                ExitPanelAnimationBackward();
+
+                MenuPanelActive();
+
+                break;
+
+            case MenuScreen.Setting:
+
+                // MenuPanelActive already plays the settings animation backwards.
+                MenuPanelActive();
+
+                break;
+
+            case MenuScreen.Garage:
+
+                MenuPanelActive();
+
+                break;
+
+            case MenuScreen.Mode:
+
+                ModeAnimationBackWard();
+
+                GaragePanelActive();
+
+                break;
+
+            case MenuScreen.TimeRace:
+
+                TimeAttackAnimationBackWard();
+
+                ModePanelActive();
+
+                break;
+
+            case MenuScreen.CheckpointRace:
+
+                ExpertZoneAnimationBackWard();
+
+                ModePanelActive();
+
+                break;
+
+            case MenuScreen.Winning:
+
+                ModePanelActive();
+
+                break;
+
+            default:
+                break;
+
+        }
 
     }
 
